The port always configures the FTDI device for 8 data bits, so a peripheral that talks 7-bit framing (for example 7E1) cannot be driven through this class. Callers should be able to choose the data width alongside baud rate, parity and stop bits, with 8 bits remaining the default, so that existing users keep exactly the framing they get today.

Today SendDataCharacteristics hard-codes the width: it calls _Device.SetDataCharacteristics(8, (Byte)_StopBits, (Byte)_Parity), and its comment says the width is fixed at 8 bits. Parity and StopBits each have a field, a default in DefaultSettings and a public property whose setter resends the characteristics. The data width has none of that, so it is the one framing parameter a caller cannot change. For a serial wrapper this is a real gap, because 7-bit even-parity devices are common.

I am going to follow the pattern this class already uses for Parity and StopBits. That means a private _DataBits field in the settings block, a default of 8 set in DefaultSettings, and a public DataBits property whose setter calls SendDataCharacteristics. SendDataCharacteristics will pass (Byte)_DataBits instead of the literal 8. OpenByIndex and OpenByLocation already call SendDataCharacteristics, so a width chosen before the device is opened reaches the hardware at open time, just like the other settings. I prefer this over adding a width parameter to the open methods. It keeps the open signatures unchanged and lets the width be changed on an open port, as parity can.

For validation I am copying the style of BaudRate and Latency, which silently ignore out-of-range values and keep the previous setting. The FT232 driver only accepts 7 or 8 data bits, so the setter stores the value only when it is 7 or 8. Anything else, such as 5, 6, 0 or 9, is dropped without error. I considered throwing ArgumentOutOfRangeException instead, but the other setters in this class never throw for bad values, and a caller expecting the same behaviour would be surprised. The setter does not take the lock, which matches the Parity and StopBits setters. The comment in SendDataCharacteristics has to change, since the width is no longer fixed.

Existing callers never touch the width, so they still get 8 bits. The connection wrapper sets Latency and BaudRate, and the dome code sets only timeouts. Line reading decodes with ASCII, which is fine for 7-bit data. A test should check four things: a fresh port reports DataBits as 8; setting 7 and then 6 leaves the value at 7; setting a width on a closed port stores it without a device call; and the stored width is what goes to the driver on open.

Here are two examples. Setting DataBits = 7 on an open port currently does not compile, because no such property exists. With the new code, the driver is called as SetDataCharacteristics(7, …) with the current stop bit and parity codes, and the getter returns 7. Setting DataBits = 5 afterwards leaves the value at 7 and sends nothing, because 5 fails the 7-or-8 check. A port that never sets the property still sends 8, exactly as the literal did before.

@@ -29,6 +29,7 @@
         private int _BaudRate;                         // Port Baud Rate
         private Parity _Parity;                        // Parity Mode
         private StopBits _StopBits;                    // Stop Bits Mode
+        private int _DataBits;                         // Number of data bits, 7 or 8
         private char _NewLine;                         // Char that represents end of a line
 
         private string _PortName = null;               // port Name
@@ -53,6 +54,24 @@
         /// Number of stop bits
         /// </summary>
         public StopBits StopBits { get { return _StopBits; } set { _StopBits = value; SendDataCharacteristics(); } }
+
+        /// <summary>
+        /// Number of data bits, 7 or 8, default to 8
+        /// </summary>
+        public int DataBits
+        {
+            get { return _DataBits; }
+            set
+            {
+                // Only the 7 and 8 bit widths are accepted; other values are ignored without
+                // error and the previous width stays in place.
+                if (value == 7 || value == 8)
+                {
+                    _DataBits = value;
+                    SendDataCharacteristics();
+                }
+            }
+        }
 
         /// <summary>
         /// Read timeout in ms
@@ -178,6 +197,7 @@
             _BaudRate = 115200;
             _Parity = Parity.None;
             _StopBits = StopBits.One;
+            _DataBits = 8;
             _NewLine = '\r';
             _ReadTimeout = 600;
             _WriteTimeout = 250;
@@ -191,9 +211,9 @@
         {
             if (_Device != null && _Device.IsOpen)
             {
-                // Data width is fixed at 8 bits; the enum values are cast straight to the byte
-                // codes the driver expects.
-                var status = _Device.SetDataCharacteristics(8, (Byte)_StopBits, (Byte)_Parity);
+                // The data width is the stored DataBits value; the enum values are cast straight
+                // to the byte codes the driver expects.
+                var status = _Device.SetDataCharacteristics((Byte)_DataBits, (Byte)_StopBits, (Byte)_Parity);
                 if (status != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) return false;
                 else return true;
             }
